The gradient panel can only put its image in the top-right corner, at the image's full pixel size. A logo on the left or centred needs an ImageOffset worked out from the panel and image sizes, and it is wrong again once the panel is resized. An image larger than the panel is simply cut off.

Let users choose which corner, edge or centre the image sits at, with ImageOffset still moving it from there. Let them also ask for an oversized image to be scaled down to fit, keeping its proportions. Existing panels must look as they do now.

The whole placement of the image is one DrawImage call. Its x is the client width minus the image width plus `_imageOffset.X`, its y is `_imageOffset.Y` alone, and the width and height are the image's own. So the right edge is the only horizontal anchor, the top is the only vertical one, and nothing relates the size drawn to the size of the panel.

ImageOffset looks like the way round this, but it is a fixed pair of pixels. To put an image at the left edge, a caller has to set X to the image width minus the panel width, and that value holds for one panel width only. On a docked header that stretches with its form, the image drifts away from the left as soon as the width changes. Centring and bottom placement have the same trouble.

The size problem is separate but sits in the same call. Take a 200 by 80 panel and a 300 by 120 image with no offset. The present line draws at x = -100, y = 0 at full size, so the left 100 columns and the bottom 40 rows fall outside the panel. No offset can bring all of it into view; only a smaller drawing size can.

For the anchor I want a property of type ContentAlignment. It lives in System.Drawing, which this code already uses for Point and Color, and it names exactly the nine places that make sense here. WinForms developers know it from the ImageAlign property of Label and Button, so I use the same name. A new enum of my own would say the same with less recognition.

For the size I want a plain boolean, ShrinkImageToFit, rather than a set of modes such as stretch, tile or zoom. The weakness in the drawing line is that a large image gets cut, and one switch answers that. Enlarging small images would blur logos, and stretching would distort them, so I leave both out until somebody needs them.

The defaults have to reproduce today's picture. Callers in the dialogs set ImageOffset to (0, 0) explicitly and know nothing of an anchor, so the anchor starts at TopRight and shrinking starts off. With those values x is again the panel width minus the image width plus the offset, y is the offset, and the size is the image's own. A 48 by 48 image on a 200 by 80 panel lands at x = 152, y = 0 both before and after.

With the anchor set to MiddleLeft, the same image lands at x = 0 and y = (80 - 48) / 2 = 16, and it stays against the left edge at any width because the position is computed from the client rectangle on each paint. I work out x and y in two switches, one per axis, each with three cases for a column or row and a default. The defaults are right and top, so a number cast to ContentAlignment that is none of the nine values ends up in the familiar corner instead of throwing in the middle of a paint.

ImageOffset keeps its present meaning: positive X moves right and positive Y moves down, whatever the anchor is. I considered measuring it inwards from the chosen edge, so that the same positive margin would work in every corner. That would reverse the X direction for the existing top-right case and move images that are placed today, so a bottom-right margin takes negative numbers instead. The property has no description in the designer at present, and this rule deserves one.

For shrinking I compare the two proportions by cross-multiplying whole numbers rather than by computing a float ratio. A float factor followed by truncation can miss the panel edge by a pixel, for example when 200 divided by 370 and multiplied back by 370 comes out a hair below 200. With integers, the tighter side is set to the panel's own dimension exactly and only the other one is divided. The products are taken as long, so very large images cannot overflow them.

The 300 by 120 image on the 200 by 80 panel gives 24000 on both sides of the comparison, so the height branch runs and yields 200 by 80, which fills the panel exactly. A 400 by 100 image gives 32000 against 20000, so the width is the tighter side and the result is 200 by 50. Under the present line that second image is drawn at x = -200 with its left half and its bottom 20 rows lost; with shrinking on it is whole, at y = 0 for a top anchor and y = 30 for a bottom one.

Some edges need a decision. An image that already fits in both directions keeps its own size, so turning the switch on never enlarges anything. A very thin image, say 1000 by 2 on that panel, would divide down to a height of 0, so the divided side is held to at least one pixel. An image larger than the panel with shrinking off and a centre anchor gets a negative coordinate and is cut on both sides, which is what centring should mean. The offset is applied after the fitting, so a non-zero offset can still push a fitted image past an edge.

Scaling down at the default interpolation tends to look rough on logos, so I switch the Graphics to HighQualityBicubic only when the size really differs from the image's own, and put the earlier mode back afterwards. The same Graphics goes on to draw the glass band, and a subclass that calls the base background painting, as StyledGradientPanel does, probably continues with it too. An unscaled image keeps the mode it is drawn with today.

I keep the drawing call where it is in the order, before the glass highlight, so the highlight still lies over the image wherever it is anchored. The calculations go into small private methods, because nested inside the paint method they would bury its sequence of layers. The comment at the top and the description of Image both promise the top-right corner, which stops being true in general, so they have to change too. One thing still to check is that BufferedPanel repaints the whole surface on resize; a centred or bottom image relies on that, as the right-anchored one already does.

A test can paint onto a bitmap with a solid-coloured image and look at where its pixels fall. It should pin the default position first, with and without an offset, since that is the promise to existing panels. Then it should cover one anchor from each row and column, the 400 by 100 image fitted to 200 by 50, a small image left unscaled with the switch on, and the thin image that still shows one row. Checking that the Graphics comes back with its earlier interpolation mode is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel background in three layers, each over the last: a gradient between BackColor and
- * BackColor2 fills the whole client area, then the optional image goes near the top-right corner,
+ * BackColor2 fills the whole client area, then the optional image goes to the place ImageAlign
+ * names (the top-right corner unless set), scaled down first if ShrinkImageToFit asks for it,
  * then an optional translucent white band covers the top. Every property setter stores its value
  * and calls Invalidate, so the next paint picks it up, and all drawing happens in
  * OnPaintBackground.
@@ -20,6 +21,9 @@
 	/// GradientScale (percent of the panel size) and GradientOffset place the rectangle the
 	/// gradient spans. Linear and Reflected use GradientAngle; Vertical and BackwardDiagonal use
 	/// their own direction; Radial fades from BackColor2 at the centre to BackColor at the edge.
+	/// ImageAlign picks the corner, edge or centre the image sits at, and ImageOffset then moves it
+	/// right and down from there. ShrinkImageToFit scales an image larger than the panel down to
+	/// the panel size; a smaller image is never enlarged.
 	/// </remarks>
 	public class GradientPanel : BufferedPanel
 	{
@@ -29,6 +33,8 @@
 		private Point _gradientScale = new Point(100, 100);
 		private Point _gradientOffset = Point.Empty;
 		private Point _imageOffset = Point.Empty;
+		private ContentAlignment _imageAlign = ContentAlignment.TopRight;
+		private bool _shrinkImageToFit;
 		private Image _image;
 		private float _glassAlpha = 0.5F;
 		private float _glassCoverage = 0.5F;
@@ -84,7 +90,7 @@
 
 		[Category("Appearance")]
 		[DefaultValue(null)]
-		[Description("Image drawn in the top-right corner, moved by ImageOffset.")]
+		[Description("Image drawn at the place given by ImageAlign, moved by ImageOffset.")]
 		public Image Image
 		{
 			get { return _image; }
@@ -92,6 +98,25 @@
 		}
 
 		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopRight)]
+		[Description("Corner, edge or centre of the panel the image is placed at.")]
+		public ContentAlignment ImageAlign
+		{
+			get { return _imageAlign; }
+			set { _imageAlign = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether an image larger than the panel is scaled down to fit, keeping its proportions.")]
+		public bool ShrinkImageToFit
+		{
+			get { return _shrinkImageToFit; }
+			set { _shrinkImageToFit = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Distance the image is moved right and down from the place given by ImageAlign.")]
 		public Point ImageOffset
 		{
 			get { return _imageOffset; }
@@ -180,7 +205,7 @@
 			}
 
 			if (_image != null)
-				g.DrawImage(_image, rect.Width - _image.Width + _imageOffset.X, _imageOffset.Y, _image.Width, _image.Height);
+				PaintImage(g, rect);
 
 			if (_renderGlass && _glassCoverage > 0)
 			{
@@ -196,5 +221,81 @@
 					g.FillRectangle(brush, glass);
 			}
 		}
+
+		private void PaintImage(Graphics g, Rectangle rect)
+		{
+			Rectangle bounds = GetImageBounds(rect);
+			if (bounds.Size == _image.Size)
+			{
+				g.DrawImage(_image, bounds);
+				return;
+			}
+
+			// Only a scaled image needs the better interpolation. The earlier mode is put back for
+			// whatever is drawn next on the same Graphics.
+			InterpolationMode previousMode = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.DrawImage(_image, bounds);
+			g.InterpolationMode = previousMode;
+		}
+
+		private Rectangle GetImageBounds(Rectangle rect)
+		{
+			Size size = _shrinkImageToFit ? GetShrunkImageSize(rect.Size) : _image.Size;
+
+			// The right column and the top row are the defaults of the two switches, so a value
+			// outside the enumeration ends up in the top-right corner.
+			int x;
+			switch (_imageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (rect.Width - size.Width) / 2;
+					break;
+				default:
+					x = rect.Width - size.Width;
+					break;
+			}
+
+			int y;
+			switch (_imageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (rect.Height - size.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rect.Height - size.Height;
+					break;
+				default:
+					y = 0;
+					break;
+			}
+
+			return new Rectangle(x + _imageOffset.X, y + _imageOffset.Y, size.Width, size.Height);
+		}
+
+		private Size GetShrunkImageSize(Size available)
+		{
+			Size size = _image.Size;
+			if (size.Width <= available.Width && size.Height <= available.Height)
+				return size;
+
+			// The tighter side takes the panel's dimension exactly and the other follows in
+			// proportion: a 400×100 image on a 200×80 panel becomes 200×50. Max(1,...) keeps a
+			// very thin image visible.
+			if ((long)size.Width * available.Height > (long)size.Height * available.Width)
+				return new Size(available.Width, System.Math.Max(1, (int)((long)size.Height * available.Width / size.Width)));
+			return new Size(System.Math.Max(1, (int)((long)size.Width * available.Height / size.Height)), available.Height);
+		}
 	}
 }
